The talent loader is harder to follow than it needs to be. The random draw of ten talents checks for duplicates in a nested loop with its own flag. It also has a special case for an empty selection that adds the talent in two separate places, and it looks up the same element of the talent table over and over. Row parsing is inline in the reading loop. I want the same draws, the same selection and the same parse results with flatter logic, so that the next change to the draw or the CSV columns is easy to make safely.

Today `RangeTanlent` makes ten passes. Each pass draws an index with `Random.Range(0, Instance.talentList.Count)` and then reads `Instance.talentList[index]` repeatedly: once for `hiddent`, once per scanned entry for `id` inside the inner loop, and once for the `Add`. A non-hidden talent then goes down one of two branches. If `TalentList.talentList` is empty, it is added directly. Otherwise an inner `for` over the selection sets `isRepeat` and breaks on a matching id, and the talent is added only when `isRepeat` stayed false. A hidden talent takes the `else` branch, and `i--` gives that pass back.

The empty-selection branch is the main awkwardness. It exists only to skip a scan over zero elements, and a scan over zero elements already finds nothing. Both branches end in the same `TalentList.talentList.Add(Instance.talentList[index])`, so the add is written twice, with a comment explaining a distinction that makes no difference. The real rule is simple: skip hidden talents without spending a pick, and add the rest unless their id is already selected. The nesting buries that rule three levels deep.

I want to pull the duplicate test out into a small private static helper. It takes an id and returns true as soon as an entry in `TalentList.talentList` has that id, and false after the loop. For an empty selection it returns false immediately, which is exactly what the removed `else` branch did. The draw loop then reads top to bottom. It picks a talent into a local, and if `hiddent == 1` it decrements `i` and continues. Otherwise it adds the talent when the helper says the id is not present. The old `//判断是否有重复天赋` and `//本阶段天赋数量` comments stay beside the check and the add. The comment about the empty list going in without a scan becomes false, so it goes.

I considered `List<T>.Exists` with a lambda instead of a hand-written loop. It would depend on `TalentList.talentList` being a `List<TalentData>`. The code only shows that it has `Count`, an indexer and `Add`, so it is probably a list, but the explicit loop relies on nothing beyond what the file already uses. It also matches the style of the rest of the class.

I also hoist `Instance.talentList` into a local list before the loop. The header comment says `RangeTanlent` reads the table through `Instance`, and that stays true because the local is taken from `Instance`. The random call still uses the list's `Count` on every pass, and nothing in the loop reassigns the field, so the draws are the same values in the same order. Taking the element into a `TalentData` local once per pass replaces the repeated indexing. Whether `TalentData` is a class or a struct, the added value is the same one the old `Add(Instance.talentList[index])` added.

Two examples. Suppose the selection is empty and the first draw is a visible talent with id 7. Under the current lines, the `Count > 0` test fails and the `else` adds it. Under the new lines, the helper's loop runs zero times and returns false, so it is added. Now suppose a later draw lands on id 7 again. The old inner loop finds the match, sets `isRepeat`, and nothing is added, so that pass is spent. The helper returns true, nothing is added, and the pass is spent too. A hidden draw gives `i--` in both versions, so the count of picks and the contents of `TalentList.talentList` agree for any sequence of random values.

Edge cases stay as they are, and I deliberately leave them alone. If the table is empty, `Random.Range(0, 0)` returns 0 and indexing throws, before and after. If every talent is hidden, the loop never ends, before and after. Fixing either would change behaviour, and this is meant to be a pure tidy-up. The comment at the top of the method still describes the rules correctly: hidden picks are free, and duplicate picks consume a pass.

`ReadStreamingTanlent` has a smaller version of the same problem. Its second loop builds a `TalentData` inline from `arrayTalentData[i][0]` through `[4]`, repeating the double index five times. I move the row-to-talent mapping into a private static `ParseTalent` that takes the split fields and returns the object. The loop body becomes a single `talentList.Add(...)`. The column order, the use of `int.Parse` for id, hiddent and weight, and the plain string copy for name and content all stay the same. That puts the knowledge of the CSV layout in one place.

I keep the two loops in `ReadStreamingTanlent` separate rather than merging split and parse into one pass. With separate loops, `arrayTalentData` holds every split row even when a later row fails to parse. Merging would leave it partially filled in that case, and that is an observable difference I do not want to introduce. Likewise, `talentList` is still appended rather than cleared, so the existing note about double reading stays accurate.

A sample row "3,Sword,0,10,Attack" gives id 3, name "Sword", hiddent 0, weight 10 and content "Attack", both before and after. A row with only four fields throws an index exception when `fields[4]` is read, just as `arrayTalentData[i][4]` did. A row like "x,..." throws a `FormatException` from `int.Parse` as before. The object initializer assigns in the same order, so the first failing field is the same. A trailing `\r` still ends up in content, which the existing comment already notes.

Callers keep working unchanged. The startup code adds the component, and the screen code calls `ReadStreamingTanlent` when `talentList` is empty and then calls `RangeTanlent`, all through `LoadReadTalent.Instance`. Both public methods keep their names and signatures, and `talentList`, `arrayTalentData` and `Instance` are untouched. The new helpers are private and static, so nothing outside the class can come to depend on them. Both sit between the two public methods, next to the code they serve.

A test should seed `TalentList.talentList` as empty and give the table a known mix of hidden and visible rows. It should then check three things: no hidden talent is ever selected, no id appears twice, and at most ten entries are added. With a fixed `Random.InitState` seed, the exact selection should match what the current code produces. A parse test should pin the field mapping for one well-formed row, and should show that a short row and a non-numeric id still throw.

@@ -53,16 +53,40 @@
         }
         for (int i = 0; i < arrayTalentData.Count; i++)
         {
-            TalentData talent = new TalentData
+            talentList.Add(ParseTalent(arrayTalentData[i]));
+        }
+    }
+
+    /// <summary>
+    /// 把一行字段转成天赋数据
+    /// </summary>
+    private static TalentData ParseTalent(string[] fields)
+    {
+        // Fields are id, name, hiddent, weight, content in that order. A row with fewer than
+        // five fields throws when indexed, and int.Parse throws on a non-numeric number field.
+        return new TalentData
+        {
+            id = int.Parse(fields[0]),
+            name = fields[1],
+            hiddent = int.Parse(fields[2]),
+            weight = int.Parse(fields[3]),
+            content = fields[4]
+        };
+    }
+
+    /// <summary>
+    /// 已选天赋中是否已有该id
+    /// </summary>
+    private static bool HasTalentId(int id)
+    {
+        for (int j = 0; j < TalentList.talentList.Count; j++)
+        {
+            if (TalentList.talentList[j].id == id)
             {
-                id = int.Parse(arrayTalentData[i][0]),
-                name = arrayTalentData[i][1],
-                hiddent = int.Parse(arrayTalentData[i][2]),
-                weight = int.Parse(arrayTalentData[i][3]),
-                content = arrayTalentData[i][4]
-            };
-            talentList.Add(talent);
+                return true;
+            }
         }
+        return false;
     }
     /// <summary>
     /// 随机挑10条加入天赋列表
@@ -72,39 +96,21 @@
         // Makes up to ten picks. A hidden talent (hiddent == 1) does not use up a pick, because i
         // is decremented and the draw repeated. A pick whose id is already in
         // TalentList.talentList does use one, so fewer than ten may be added.
+        List<TalentData> source = Instance.talentList;
         for (int i = 0; i < 10; i++)
         {
-            int index = Random.Range(0, Instance.talentList.Count);
+            TalentData talent = source[Random.Range(0, source.Count)];
 
-            if (Instance.talentList[index].hiddent != 1)
-            {
-                // When the list is empty the first talent goes in without the duplicate scan.
-                if (TalentList.talentList.Count > 0)
-                {
-                    bool isRepeat = false;
-                    for (int j = 0; j < TalentList.talentList.Count; j++)
-                    {
-                        //判断是否有重复天赋
-                        if (Instance.talentList[index].id == TalentList.talentList[j].id)
-                        {
-                            isRepeat = true;
-                            break;
-                        }
-                    }
-                    if (!isRepeat)
-                    {
-                        //本阶段天赋数量
-                        TalentList.talentList.Add(Instance.talentList[index]);
-                    }
-                }
-                else
-                {
-                    TalentList.talentList.Add(Instance.talentList[index]);
-                }
-            }
-            else
+            if (talent.hiddent == 1)
             {
                 i--;
+                continue;
+            }
+            //判断是否有重复天赋
+            if (!HasTalentId(talent.id))
+            {
+                //本阶段天赋数量
+                TalentList.talentList.Add(talent);
             }
 
 
